When several STL or PLY files are selected for one import, only the first is read; the others are dropped without a word. People who export an assembly as one file per part have to import each file separately, and moving to the floor then shifts every part by a different amount, so the assembly falls apart. All selected files of the first file's format should come in together, keep their relative positions, and share one floor offset. Files of another format should be skipped and noted in the import log. If any file cannot be read, nothing should be imported. Drawing import stays single-file.

The STL and PLY handlers both take their path from `transInfo.inputFiles[0]`. The name and the indexing show that the argument can carry several files, but nothing after that line looks past the first. The rest are ignored without a message or a log entry, so the user sees a finished import that is missing parts.

Repeating the import once per file does not repair this. With move-to-floor on, each run computes its offset from its own bounding box, and that offset takes the bottom centre of the box to the origin. Parts that fit together in the source files therefore end up stacked on the same spot. The floor step has to see the whole selection at once, so this belongs in the handlers and cannot be left to a loop around them.

For STL most of the groundwork exists. `FlipAndFloorPolyBreps` already takes an array, and the present code wraps its one brep in a one-element array just to call it. What is missing is filling that array from every file. I put the reading in `ReadSTLFiles`, which both the reference-mesh branch and the subdivision branch call, because the read step is the same in each and I don't want the loop written twice.

The mesh side has no batch form: `FlipAndFloorMesh` handles one mesh and one box. I move its body into `FlipAndFloorMeshes`, which unions the boxes into one extent and applies a single translation to all meshes. `FlipAndFloorMesh` stays public with the same signature and passes a one-item list, since other import code calls it with a single mesh. For one mesh the union is that mesh's own box, so the translation is the one it gets today.

Take two STL parts with Z up: a base spanning z 5 to 15 and a lid spanning z 15 to 17. Under the present lines, selecting both imports only the base, moved down by 5. Importing the lid in a second run moves it down by 15, so it sits at 0 to 2, inside the base. Under the new lines the union runs from 5 to 17, both parts move down by 5, and they land at 0 to 10 and 10 to 12, still touching.

A failed read needs a decision. I could skip the bad file and carry on, but the shared offset depends on every box in the batch. If the base above were unreadable, the lid would be floored alone, and a later import of the repaired base would no longer line up with it. So a null brep makes `ReadSTLFiles` dispose what it has read and return null, and nothing is created. This does mean that a good first file followed by a bad second one now gives nothing, where today the first file comes in. The task asks for that explicitly.

The existing error branch puts `fullFilePath` in its message, both when it throws in automated mode and when it shows a dialog. I keep that variable and let `ReadSTLFiles` set it to the file it is working on. After a failure it holds the path that could not be read, so the message names the right file and its text doesn't change.

For PLY, every mesh is read, transformed and given normals before the first container is built. If the reader throws on the third file, control leaves the loop with no container in the document. Normals are still checked after the transform, so generated flat normals match the final orientation, as they do now for a single file.

Mixed selections need care as well. Today an STL followed by a PLY imports the STL without trouble; handing the PLY to the STL reader would turn that working case into a failure. `GetInputFilesOfFormat` therefore always accepts the first file, whatever its extension, because that is the file the handler reads today. Later files are accepted only if their extension matches, ignoring case, and the others get an entry in `TransLog`. It still indexes the first element directly, so an empty list fails as it does now.

In the reference-mesh branch I work in stages over the batch instead of finishing one file before starting the next: build all meshes and containers, compute all curvatures, then build all graphic caches. The existing progress values 35, 65 and the 85 to 100 band then each appear once, in the same order, and don't jump back for every file. A single file goes through the same calls in the same order as today.

The reading band from 2 to 85 is divided evenly by integer arithmetic. With one file it is exactly 2 to 85. With two files it is 2 to 43 and then 43 to 85, with no gap between them. The PLY reader call takes no progress printer, so there I report the start value before each file, which is 2 for the first one, as now.

Outputs follow the present rules. Each subdivision object is added to the import command, and so is each PLY mesh object. PLY names come from each file's own name through `GetUniqueName`, so two files called part.ply in different folders don't collide. The reference-mesh branch for STL neither names its containers nor adds them as outputs here, and I leave that alone because it is a separate question.

I leave drawings out on purpose, and the header comment now says which handlers batch and which one doesn't. Drawing import deals with units and layers, so combining several drawings probably needs its own decisions about scaling and naming. One thing still has to be checked: that the code which starts these handlers passes the whole selection once, and does not call them once per file with the full list, since that would import everything repeatedly.

A test should use two small STL files with known offset boxes and check that two objects appear, that the distance between them is unchanged, and that the lowest point is at zero; the same goes for PLY. Further cases are an unreadable second file that leaves the document untouched and is named in the automated-mode exception, a mixed selection that imports the first format and logs the rest, and a single file whose position matches what it gets today.

@@ -1,14 +1,16 @@
 /*
  * Background-worker handlers that import STL, PLY and DWG/DXF/SVG drawing files into the open
  * document, plus helpers that reorient imported geometry and set it on the floor. The STL, PLY and
- * drawing handlers take the file path and the ImportObjectsCmd from the FileTransInfo argument,
- * read only the first input file, and apply a FlipAndFloor helper using the command's Y-up, floor
+ * drawing handlers take the file paths and the ImportObjectsCmd from the FileTransInfo argument.
+ * The STL and PLY handlers import every input file of their format as one batch; the drawing
+ * handler reads only the first. All apply a FlipAndFloor helper using the command's Y-up, floor
  * and up-direction options. They then build scene objects and report progress through the worker.
  * The geometry helpers share one pattern: an optional 90-degree rotation about world X, then a
  * translation computed from the bounding box of the whole batch. When McpImportService.IsAutomated
  * is set, errors propagate as exceptions; otherwise they end in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -35,10 +37,10 @@
             IwProgressPrinter pprinter = new IwProgressPrinter(worker);
 
             pprinter.SetCurrentOuterTask("Reading STL File", 0, 100);
-            pprinter.SetCurrentTask("Reading STL File", 2, 85);
-
-            string fullFilePath = transInfo.inputFiles[0];
-            IwPolyBrep resultBrep;
+
+            List<string> inputFiles = GetInputFilesOfFormat(transInfo, ".stl");
+            // Set by ReadSTLFiles; after a failed read it holds the path of the unreadable file.
+            string fullFilePath;
 
             ImportObjectsCmd iOCmd = transInfo.m_importCmd as ImportObjectsCmd;
 
@@ -49,41 +51,43 @@
                     worker.ReportProgress(2, "Reading STL File");
                     System.Threading.Thread.Sleep(10);
 
-                    // A null resultBrep after this call is treated as a read failure by the branch
+                    // A null batch after this call is treated as a read failure by the branch
                     // below.
-                    IwPolyBrep.ReadFromSTLFile(fullFilePath, out resultBrep, false, 1, pprinter);
-
-                    if (resultBrep != null) {
-
-                        // FlipAndFloorPolyBreps works on a batch, so the single brep is wrapped in
-                        // a one-element array.
-                        IwTArray<IwPolyBrep> breps = new IwTArray<IwPolyBrep>();
-                        breps.Add(resultBrep);
+                    IwTArray<IwPolyBrep> breps = ReadSTLFiles(inputFiles, pprinter, out fullFilePath);
+
+                    if (breps != null) {
+
+                        // All files share one floor offset, so parts exported from one assembly
+                        // keep their relative positions.
                         FlipAndFloorPolyBreps(iOCmd.MakeYAxisUp, iOCmd.MoveToFloor, iOCmd.IgnoreTexturesAndNormals,
                                             iOCmd.EffectiveImportUpDirection,
                                             breps);
 
                         worker.ReportProgress(35, "Creating Mesh");
                         System.Threading.Thread.Sleep(10);
-                        // The mesh is built from the already transformed brep, so rotation and
+                        // Each mesh is built from its already transformed brep, so rotation and
                         // floor offset carry over; the brep is disposed immediately after and must
-                        // not be used again.
-                        IwMesh mesh = resultBrep.CreateMeshStructureFromPolyBrep(false, false);
-                        resultBrep.Dispose();
-                        mesh.CreateOneToOneNormalPointMapping();
-
-                        // The container is created under the active part, and the initializer puts
-                        // the mesh into its existing MeshObject; curvatures are computed before
-                        // the graphic cache is built.
-                        MeshContainerCmd meshContainerCmd = new MeshContainerCmd(Global.OpenContext.ActivePart, null) { MeshObject = { Mesh = mesh } };
+                        // not be used again. Each container is created under the active part, and
+                        // the initializer puts the mesh into its existing MeshObject.
+                        List<MeshContainerCmd> meshContainerCmds = new List<MeshContainerCmd>();
+                        foreach (IwPolyBrep brep in breps) {
+                            IwMesh mesh = brep.CreateMeshStructureFromPolyBrep(false, false);
+                            brep.Dispose();
+                            mesh.CreateOneToOneNormalPointMapping();
+                            meshContainerCmds.Add(new MeshContainerCmd(Global.OpenContext.ActivePart, null) { MeshObject = { Mesh = mesh } });
+                        }
+
+                        // Curvatures are computed before the graphic caches are built.
                         worker.ReportProgress(65, "Computing Mesh Curvature Values");
-                        meshContainerCmd.MeshObject.Mesh.CalculateCurvaturesForMeshVertices();
+                        foreach (MeshContainerCmd meshContainerCmd in meshContainerCmds)
+                            meshContainerCmd.MeshObject.Mesh.CalculateCurvaturesForMeshVertices();
 
                         // The printer switches to the 85–100 band for graphics creation.
                         pprinter.SetCurrentTask("Creating Graphics", 85, 100);
                         pprinter.UpdateCurrentTaskPercentage(10);
                         System.Threading.Thread.Sleep(10);
-                        meshContainerCmd.MeshObject.UpdateGraphicCache();
+                        foreach (MeshContainerCmd meshContainerCmd in meshContainerCmds)
+                            meshContainerCmd.MeshObject.UpdateGraphicCache();
 
                         worker.ReportProgress(100, "Graphics Created");
                         System.Threading.Thread.Sleep(10);
@@ -95,24 +99,26 @@
                         MessageBox.Show("Error opening or reading STL file: " + fullFilePath, "Power Surfacing");
                 } else {
                     worker.ReportProgress(2, "Reading STL File");
-
-                    IwPolyBrep.ReadFromSTLFile(fullFilePath, out resultBrep, false, 1, pprinter);
-                    if (resultBrep != null) {
-
-                        IwTArray<IwPolyBrep> breps = new IwTArray<IwPolyBrep>();
-                        breps.Add(resultBrep);
+                    IwTArray<IwPolyBrep> breps = ReadSTLFiles(inputFiles, pprinter, out fullFilePath);
+                    if (breps != null) {
+
                         FlipAndFloorPolyBreps(iOCmd.MakeYAxisUp, iOCmd.MoveToFloor, iOCmd.IgnoreTexturesAndNormals,
                                             iOCmd.EffectiveImportUpDirection,
                                             breps);
 
-                        // The transformed brep becomes a subdivision object in the open context;
+                        // Each transformed brep becomes a subdivision object in the open context;
                         // unlike the reference-mesh path, it is added as an output of the import
                         // command.
-                        VPGASubDObject sdObj = Global.OpenContext.AddSubDObjectFromPolyBrep(resultBrep, null, false, false, null);
-                        iOCmd.AddOutput(sdObj);
+                        List<VPGASubDObject> sdObjs = new List<VPGASubDObject>();
+                        foreach (IwPolyBrep brep in breps) {
+                            VPGASubDObject sdObj = Global.OpenContext.AddSubDObjectFromPolyBrep(brep, null, false, false, null);
+                            iOCmd.AddOutput(sdObj);
+                            sdObjs.Add(sdObj);
+                        }
                         worker.ReportProgress(85, "Creating Graphics");
                         System.Threading.Thread.Sleep(10);
-                        sdObj.UpdateGraphicCache();
+                        foreach (VPGASubDObject sdObj in sdObjs)
+                            sdObj.UpdateGraphicCache();
 
                         worker.ReportProgress(100, "Graphics Created");
                         System.Threading.Thread.Sleep(10);
@@ -184,23 +190,82 @@
         /// rotation.
         /// </summary>
         public static void FlipAndFloorMesh(bool makeYUp, bool moveToFloor, WorldUpAxis upDirection, IwMesh mesh) {
+            FlipAndFloorMeshes(makeYUp, moveToFloor, upDirection, new List<IwMesh> { mesh });
+        }
+
+        /// <summary>
+        /// Batch form of FlipAndFloorMesh: one box around all meshes gives one floor offset, so
+        /// the meshes keep their relative positions.
+        /// </summary>
+        private static void FlipAndFloorMeshes(bool makeYUp, bool moveToFloor, WorldUpAxis upDirection, List<IwMesh> meshes) {
             IwVector3d scale = new IwVector3d(1.0, 1.0, 1.0);
             if (makeYUp) {
                 IwAxis2Placement placement = new IwAxis2Placement(false);
                 placement.RotateAboutAxisAtPointDegrees(90.0, IwVector3d.Zero, IwVector3d.UnitX);
-                mesh.Transform(placement, scale);
+                foreach (IwMesh mesh in meshes)
+                    mesh.Transform(placement, scale);
             }
             if (moveToFloor) {
-                IwExtent3d polyBrepBbox = mesh.GetOrCalculateBoundingBox(false, false);
-                IwVector3d translate = -WorldUpAxisUtility.GetBottomCenter(polyBrepBbox, upDirection);
+                IwExtent3d batchBbox = new IwExtent3d();
+                batchBbox.Init();
+                foreach (IwMesh mesh in meshes) {
+                    IwExtent3d meshBbox = mesh.GetOrCalculateBoundingBox(false, false);
+                    batchBbox.Union(meshBbox, ref batchBbox);
+                }
+                IwVector3d translate = -WorldUpAxisUtility.GetBottomCenter(batchBbox, upDirection);
                 IwAxis2Placement place = new IwAxis2Placement(false);
                 place.SetCanonical(translate, IwVector3d.UnitX, IwVector3d.UnitY);
-                mesh.Transform(place, scale);
-            }
-        }
-
-
-
+                foreach (IwMesh mesh in meshes)
+                    mesh.Transform(place, scale);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the first input file, whatever its extension, followed by every later one with
+        /// the given extension. Other files are left out and noted in the log.
+        /// </summary>
+        private static List<string> GetInputFilesOfFormat(FileTransInfo transInfo, string extension) {
+            List<string> matchingFiles = new List<string>();
+            matchingFiles.Add(transInfo.inputFiles[0]);
+
+            bool isFirstFile = true;
+            foreach (string inputFile in transInfo.inputFiles) {
+                if (isFirstFile)
+                    isFirstFile = false;
+                else if (string.Equals(Path.GetExtension(inputFile), extension, StringComparison.OrdinalIgnoreCase))
+                    matchingFiles.Add(inputFile);
+                else
+                    transInfo.TransLog.Add($"Skipped {inputFile}: its format differs from the first selected file.");
+            }
+            return matchingFiles;
+        }
+
+        /// <summary>
+        /// Reads all files or none: a partial batch would get a different floor offset, so one
+        /// unreadable file discards the rest and returns null, with its path in currentFilePath.
+        /// </summary>
+        private static IwTArray<IwPolyBrep> ReadSTLFiles(List<string> inputFiles, IwProgressPrinter pprinter, out string currentFilePath) {
+            IwTArray<IwPolyBrep> breps = new IwTArray<IwPolyBrep>();
+            currentFilePath = null;
+            for (int i = 0; i < inputFiles.Count; i++) {
+                currentFilePath = inputFiles[i];
+                // The 2–85 reading band is divided evenly between the files.
+                pprinter.SetCurrentTask("Reading STL File", 2 + 83 * i / inputFiles.Count, 2 + 83 * (i + 1) / inputFiles.Count);
+
+                IwPolyBrep resultBrep;
+                IwPolyBrep.ReadFromSTLFile(currentFilePath, out resultBrep, false, 1, pprinter);
+                if (resultBrep == null) {
+                    foreach (IwPolyBrep brep in breps)
+                        brep.Dispose();
+                    return null;
+                }
+                breps.Add(resultBrep);
+            }
+            return breps;
+        }
 
         private static void bw_DoReadFBX(object sender, DoWorkEventArgs e) {
         }
@@ -420,38 +485,51 @@
             pprinter.SetCurrentOuterTask("Reading PLY File", 0, 100);
             pprinter.SetCurrentTask("Reading PLY File", 2, 85);
 
-            string fullFilePath = transInfo.inputFiles[0];
+            List<string> inputFiles = GetInputFilesOfFormat(transInfo, ".ply");
             ImportObjectsCmd importCommand = transInfo.m_importCmd as ImportObjectsCmd;
 
             try {
-                worker.ReportProgress(2, "Reading PLY File");
-                IwMesh mesh;
-                IwMesh.ReadFromStanfordPLYFile(fullFilePath, 1e-9, true, out mesh);
-                // The mesh is rotated and floored before normals are checked, so any generated
-                // flat normals match the final orientation.
-                FlipAndFloorMesh(importCommand.MakeYAxisUp, importCommand.MoveToFloor, importCommand.EffectiveImportUpDirection, mesh);
+                // Every file is read before any container is created, so a failed read leaves the
+                // document untouched.
+                List<IwMesh> meshes = new List<IwMesh>();
+                for (int i = 0; i < inputFiles.Count; i++) {
+                    worker.ReportProgress(2 + 83 * i / inputFiles.Count, "Reading PLY File");
+                    IwMesh mesh;
+                    IwMesh.ReadFromStanfordPLYFile(inputFiles[i], 1e-9, true, out mesh);
+                    meshes.Add(mesh);
+                }
+                // The meshes are rotated and floored as one batch before normals are checked, so
+                // any generated flat normals match the final orientation.
+                FlipAndFloorMeshes(importCommand.MakeYAxisUp, importCommand.MoveToFloor, importCommand.EffectiveImportUpDirection, meshes);
 
                 // Flat normals are created only when the file supplied none.
-                if (mesh.NormalVectors.Size == 0)
-                    mesh.CreateManyToOneFlatNormals();
-
-                MeshContainerCmd meshContainerCmd = new MeshContainerCmd(Global.OpenContext.ActivePart, null);
-                meshContainerCmd.MeshObject.Mesh = mesh;
-
-                String meshObjName = Path.GetFileNameWithoutExtension(fullFilePath);
-                // The container and mesh object get unique names derived from the file name, the
-                // object's name prefixed with "MeshObj ". Colours come from the platform defaults.
-                meshContainerCmd.Name = Global.OpenContext.GetUniqueName(meshObjName);
-                meshContainerCmd.MeshObject.Name = Global.OpenContext.GetUniqueName("MeshObj " + meshObjName);
-                meshContainerCmd.MeshObject.ObjectColor = Global.PlatformSettings.MeshDefaultColor;
-                meshContainerCmd.MeshObject.ObjectColorBackFaces = Global.PlatformSettings.MeshDefaultBackFaceColor;
-                meshContainerCmd.MeshObject.EdgeColor = Global.PlatformSettings.EdgeStandardColor;
-                meshContainerCmd.MeshObject.VertexColor = Global.PlatformSettings.VertexStandardColor;
-                importCommand.AddOutput(meshContainerCmd.MeshObject);
+                foreach (IwMesh mesh in meshes) {
+                    if (mesh.NormalVectors.Size == 0)
+                        mesh.CreateManyToOneFlatNormals();
+                }
+
+                List<MeshContainerCmd> meshContainerCmds = new List<MeshContainerCmd>();
+                for (int i = 0; i < meshes.Count; i++) {
+                    MeshContainerCmd meshContainerCmd = new MeshContainerCmd(Global.OpenContext.ActivePart, null);
+                    meshContainerCmd.MeshObject.Mesh = meshes[i];
+
+                    String meshObjName = Path.GetFileNameWithoutExtension(inputFiles[i]);
+                    // The container and mesh object get unique names derived from the file name, the
+                    // object's name prefixed with "MeshObj ". Colours come from the platform defaults.
+                    meshContainerCmd.Name = Global.OpenContext.GetUniqueName(meshObjName);
+                    meshContainerCmd.MeshObject.Name = Global.OpenContext.GetUniqueName("MeshObj " + meshObjName);
+                    meshContainerCmd.MeshObject.ObjectColor = Global.PlatformSettings.MeshDefaultColor;
+                    meshContainerCmd.MeshObject.ObjectColorBackFaces = Global.PlatformSettings.MeshDefaultBackFaceColor;
+                    meshContainerCmd.MeshObject.EdgeColor = Global.PlatformSettings.EdgeStandardColor;
+                    meshContainerCmd.MeshObject.VertexColor = Global.PlatformSettings.VertexStandardColor;
+                    importCommand.AddOutput(meshContainerCmd.MeshObject);
+                    meshContainerCmds.Add(meshContainerCmd);
+                }
 
                 worker.ReportProgress(85, "Creating Graphics");
                 System.Threading.Thread.Sleep(10);
-                meshContainerCmd.MeshObject.UpdateGraphicCache();
+                foreach (MeshContainerCmd meshContainerCmd in meshContainerCmds)
+                    meshContainerCmd.MeshObject.UpdateGraphicCache();
 
                 worker.ReportProgress(100, "Graphics Created");
                 System.Threading.Thread.Sleep(10);
